When a user accepts the dialog for adding related items to a change order but no item revisions come back from it, the command ends without a word. That looks the same as cancelling, or as a command that failed. Tell the user that nothing was added in that case. Cancelling should stay silent, and accepted items should still reach the associated-records tab as they do today.

Once AddRelatedItems returns, OnExecute asks a single question: is the list non-null and does it hold at least one entry? If so, the list goes to tabControl.ExternallyAddItem; otherwise nothing happens. Two different outcomes share that silent path. One is a dialog that did not end with OK, where silence is right because the user chose to back out. The other is a dialog that ended with OK and produced no revisions, where the user has confirmed something and gets no sign that it had no effect.

The two cases are nearly separable already, because AddRelatedItems returns null for anything but OK and otherwise passes on what the form reports. The weak spot is that the form's own result is passed through as it is, so a null from GetAddedItemRevisions after OK would look exactly like a cancel. I don't know that the form ever returns null there; it probably gives an empty list. Still, the distinction should not rest on that, so I turn a null into an empty list at the point where OK is known. From then on null means no accepted dialog, and empty means accepted with nothing to add.

I could show the message inside AddRelatedItems, right where the dialog result is checked. I prefer to keep it in OnExecute, which already decides what to do with the list; the protected method then goes on returning a result without talking to the user about it. MessageBox comes from the same Windows Forms library as the DialogResult used here, so no new dependency is needed. An information icon fits, since an empty result is not an error and should not look like the failures handled by the catch block. The summary on AddRelatedItems has to be reworded too, because it promises whatever list the form reports, which no longer holds for null.

Take a dialog closed with OK and a list of zero revisions. Today items.Count > 0 is false and the command simply finishes; afterwards the count of 0 brings up the message and the tab is left alone. With OK and two revisions, both versions call ExternallyAddItem once with that same list, and no message appears. With Cancel, items is null and the command ends quietly before and after. A null itemRev also still yields null, so that case stays silent as well; it is a lookup matter rather than an accepted empty choice, and I leave it alone.

A test should pin down four results: cancel gives no message and no tab update, OK with an empty list gives the message and no tab update, OK with a null from the form behaves like the empty list, and OK with entries updates the tab without a message. The module registers this command as "CO.AddRelatedItem" through the parameterless constructor, and nothing about that needs to change. A subclass calling AddRelatedItems would notice only that an accepted dialog never yields null.

@@ -63,11 +63,25 @@
                     // in the tab.
                     selectedItemRevision = ItemServices.Instance.GetTipItemRevision(ConnectionManager.Instance.Connection, selectedItemRevision.MasterID, true);
                     List<ItemRevision> items = AddRelatedItems(co, selectedItemRevision, itemDataManager);
-                    // Null (dialog cancelled) and empty lists both leave the tab untouched.
-                    if (items != null && items.Count > 0)
+                    // Null means that no dialog was accepted, so there is nothing to report.
+                    if (items == null)
                     {
-                        tabControl.ExternallyAddItem(items);
+                        return;
                     }
+
+                    // The user confirmed the dialog but it produced no revisions. The tab stays
+                    // untouched, and the message sets this apart from a cancelled dialog.
+                    if (items.Count == 0)
+                    {
+                        MessageBox.Show(
+                            "No related items were added to the change order.",
+                            "Add Related Items",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    tabControl.ExternallyAddItem(items);
                 }
                 catch (Exception exception)
                 {
@@ -79,8 +93,9 @@
         }
 
         /// <summary>
-        /// Returns null when itemRev is null or the dialog ends with anything but OK; otherwise
-        /// returns whatever list the form reports as added.
+        /// Returns null only when itemRev is null or the dialog ends with anything but OK;
+        /// otherwise returns the list the form reports as added, which is empty when the dialog
+        /// was accepted without any revisions.
         /// </summary>
         protected List<ItemRevision> AddRelatedItems(ChangeOrder co, ItemRevision itemRev, ItemDataMgr itemDataMgr)
         {
@@ -94,7 +109,8 @@
             form.ShowDialog();
             if (form.DialogResult == DialogResult.OK)
             {
-                items = form.GetAddedItemRevisions();
+                // Null is reserved for a dialog that was not accepted.
+                items = form.GetAddedItemRevisions() ?? new List<ItemRevision>();
             }
 
             return items;
